The grid settings manager can read a user's column layout and write it back, but it cannot say whether the columns on screen differ from what is already stored. A caller must therefore save blindly or keep its own copy, and a failed save is logged and leaves no trace a caller could ask about. We want to pass in the current columns and learn whether they hold anything not yet stored. The order in which columns are supplied must not matter, and when nothing is known to be stored the answer is yes. Reading, lookups and saving keep working as they do.

The manager has both halves of the comparison in its hands at different moments and never brings them together. A read puts the stored list into m_UserGridSettings, and a save turns the live columns into the same kind of list through CreateGridColumnSettings. Nothing sets one against the other, so the question "is there anything to save?" has no answer here, although this is the only class that sees both sides.

The save path makes the gap sharper. The comment beside SetValue says it outright: exceptions from the service are logged and swallowed, so callers get no sign that the save failed. I don't want to start throwing, because existing callers may rely on a quiet save. A query about unsaved changes gives interested callers something to look at while SaveUserSettings keeps its signature and its behaviour towards the service.

The first design question is what to compare against. m_UserGridSettings looks like the natural candidate, but it is wrong in two situations. It is assigned only by a read, so after a successful save it still holds the older layout and would report a difference forever. And because the assignment sits inside the try, a read that throws leaves whatever the previous read put there, which may belong to another URI.

I could refresh m_UserGridSettings on every save, but that list is also what GetColumnSetting searches. Lookups after a save would then begin to return the new layout where today they return the one that was read. That may even be desirable, but it is a separate decision and a caller would notice it. So I keep a second field, m_StoredSettings, that means only one thing: the layout the service is known to hold.

That field has three transitions. ReadUserSettings clears it as soon as the new URI is recorded, and fills it once GetValue has returned. SaveUserSettings replaces it once SetValue has returned. A read that throws leaves it null, and a save that throws leaves it at the earlier layout, since the assignment after SetValue is never reached.

Null then covers every case of "nothing known": before any read, after a failed read, and after a read where the service returns null. In all of them HasUnsavedChanges answers true. A false answer invites the caller to skip the save, and a skipped save can lose a layout, while an unneeded one only costs a write. With no baseline, true is the safe side to err on.

For the comparison itself I reuse CreateGridColumnSettings on the live columns, so the query looks at exactly the data a save would write. IsSameSetting checks the name, position, visibility, width, sort index and sort direction. Width deserves a thought, because a grid that stretches its columns to fit may alter widths without the user dragging anything. Those widths would be written too, so reporting them as unsaved is honest, and ignoring them would make the answer disagree with the save.

List order should not count, because Position already carries where a column stands. Pairing settings by name alone would be tempting, but it breaks when two columns share a field name: the second would always be compared with the first one's setting and the layout would look changed for good. AreSameSettings instead takes each current setting, looks for a fully equal one among those still unmatched, and removes it. The count check at the top catches a column that was added or dropped.

Take a stored list with one setting for a column named Name: position 0, visible, width 120, unsorted. The user widens the column to 150. Under the present lines a caller can only call SaveUserSettings and hope. With the new lines the counts agree at one, no unmatched setting has width 150, FindIndex gives -1 and HasUnsavedChanges returns true. If SetValue then succeeds, the baseline holds 150 and the same call returns false; if it throws, the baseline stays at 120 and the answer remains true.

A second example is order. Suppose the store holds Name at position 0 and City at position 1, and the columns arrive as City, then Name with the same values. City matches the second stored setting and is removed, Name matches the one that is left, and the result is false. Had the user swapped them on screen, City would carry position 0, no stored setting would fit, and the result would be true.

There is one limit I accept. After a read, both fields refer to the same list, so code that alters a setting object obtained from a lookup would alter the baseline as well. Callers probably only read those objects, but that should be checked. Copying every setting on read would guard against it, at the cost of another place that has to know all six properties. The list built by a save is fresh each time, so it doesn't share objects with the lookup list.

The constructor stays as it is, which matters because both grid view adapters create the manager from just a settings service and assign it to their UserSettings. I put the query on the class and not on IGridUserSettings, since widening that interface would oblige any other implementation to follow. If UserSettings is typed as the interface, which is probably so, a caller there will need the interface extended later. I also leave SaveUserSettings writing unconditionally, so the choice to skip remains with the caller. The comments on the save and at the top of the file need to mention the new answer.

Tests should use a fake settings service and pin down these cases: true before any read, true after a read that returns null, and true after a failed read that follows a good one for another URI. Then false for an unchanged layout in a different list order, true for a change in each of the six properties, and true for an added or removed column. Two columns sharing a field name should still come out as unchanged. Finally, a successful save turns the answer to false, a throwing one leaves a changed layout reported as unsaved, and GetColumnSetting returns the same setting before and after a save.

@@ -3,6 +3,8 @@
  * field name, and writes the current columns back under the same URI. ReadUserSettings must run
  * first, because it stores the URI that SaveUserSettings uses and fills the list that
  * GetColumnSetting searches. Read and save failures are logged rather than thrown.
+ * HasUnsavedChanges compares the current columns with the layout that was last read or saved
+ * successfully, so a caller can find out whether a save is needed or whether one has failed.
  */
 namespace CYRETIX.Sequoia.Client.Infrastructure.UserGridSettings
 {
@@ -33,6 +35,13 @@
         private readonly ISettingsService m_SettingsService;
         private List<UserGridColumnSetting> m_UserGridSettings;
 
+        /// <summary>
+        /// The layout the settings service is known to hold under the current URI, or null if that
+        /// is not known or nothing is stored. Lookups do not use it, they keep answering from the
+        /// list that was read.
+        /// </summary>
+        private List<UserGridColumnSetting> m_StoredSettings;
+
         #region Properties
 
         public bool HasSettings { get; private set; }
@@ -55,10 +64,14 @@
             // throws.
             m_GridSettingsUri = gridSettingsUri;
 
+            // Until the read succeeds, nothing is known about what is stored under this URI.
+            m_StoredSettings = null;
+
             try
             {
                 m_UserGridSettings =
                     m_SettingsService.GetValue<List<UserGridColumnSetting>>( m_GridSettingsUri );
+                m_StoredSettings = m_UserGridSettings;
             }
             catch ( Exception ex )
             {
@@ -85,15 +98,37 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the given columns differ from the layout that was last read or saved
+        /// successfully under the current URI.
+        /// </summary>
+        /// <param name="columns">The columns that would be passed to SaveUserSettings.</param>
+        /// <returns>
+        /// True if the layout differs or if no stored layout is known, otherwise false.
+        /// </returns>
+        public bool HasUnsavedChanges( IEnumerable<GridColumn> columns )
+        {
+            // Without a known stored layout the columns count as unsaved, so that a caller does
+            // not skip a save that is needed.
+            if ( m_StoredSettings == null )
+            {
+                return true;
+            }
+
+            return !AreSameSettings( m_StoredSettings, CreateGridColumnSettings( columns ) );
+        }
+
+
         public void SaveUserSettings( IEnumerable<GridColumn> columns )
         {
             var columnSettings = CreateGridColumnSettings( columns );
 
             try
             {
-                // Exceptions from the service are logged and swallowed, so callers get no sign
-                // that the save failed.
+                // Exceptions from the service are logged and swallowed. The known stored layout
+                // then stays as it was, so HasUnsavedChanges still reports a changed layout.
                 m_SettingsService.SetValue( m_GridSettingsUri, columnSettings );
+                m_StoredSettings = columnSettings;
             }
             catch ( Exception ex )
             {
@@ -111,6 +146,47 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Compares two layouts regardless of the order of their lists, because the position of a
+        /// column is part of its setting.
+        /// </summary>
+        private static bool AreSameSettings( List<UserGridColumnSetting> stored, List<UserGridColumnSetting> current )
+        {
+            if ( stored.Count != current.Count )
+            {
+                return false;
+            }
+
+            // Each stored setting is matched only once, so columns that share a field name are
+            // compared correctly as well.
+            var unmatched = new List<UserGridColumnSetting>( stored );
+
+            foreach ( UserGridColumnSetting setting in current )
+            {
+                UserGridColumnSetting candidate = setting;
+                int index = unmatched.FindIndex( other => IsSameSetting( other, candidate ) );
+
+                if ( index < 0 )
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt( index );
+            }
+
+            return true;
+        }
+
+        private static bool IsSameSetting( UserGridColumnSetting first, UserGridColumnSetting second )
+        {
+            return first.BoundColumnName == second.BoundColumnName
+                && first.Position == second.Position
+                && first.Visible == second.Visible
+                && first.Width == second.Width
+                && first.SortIndex == second.SortIndex
+                && first.IsSortDescending == second.IsSortDescending;
         }
 
         private static UserGridColumnSetting CreateGridColumnSetting( GridColumn column )
